In a temperature calibration task, the compensating cable chosen for a cheap-metal thermocouple does not reliably stay with its unit. Editing a unit to another subtype leaves it with the old cables, and turning another type into cheap metal leaves it with none. A cable applied to all units of a subtype is not remembered for each of them. Removed or cleared units leave their choice in the task. Units without an ID can break the cable refresh. The choice should follow the unit through all of this, including an edit that loses its ID, and disappear with it. A unit added again should start from the default.

The cable a cheap-metal unit uses lives in two places. One is the `CompensatingCableSetting` object on the entry, which carries the cable list and the selected cable. The other is `Task.TemperatureCompensatingCablesDic`, which maps a `UUTID` to a cable ID and is what a refresh goes by when it decides what to select. The trouble is that the operations on the unit list touch one of these, or neither, so the two drift apart.

Editing is the clearest case. `EditUUT` builds a new entry and copies the old setting object over whenever the new entry is a `CheapMetalTCInfo`. The copy ignores the subtype, so a unit edited from subtype K to subtype N still offers K cables and still has a K cable selected. If the old entry is not cheap metal, `cable` is null and that null is written to the new entry, which therefore ends the edit with no cable setting at all. Nothing in those lines refreshes it afterwards.

Applying one cable to the whole subtype has the opposite fault. `AppliedCableToSameSubTypeUUT` sets `SeletedCable` on each matching unit and leaves the dictionary alone. Suppose A has C7, B has C3, and the dictionary holds A to C7 and B to C3. Applying A's cable shows C7 on B while the dictionary still says C3, so the next refresh puts B back on C3. The selection-changed handler may well fire from the view for rows on screen, but that still has to be checked, and I do not want the stored choice to depend on which rows happen to be realised.

Removal is the third gap. `RemoveUUT` and both forms of `ClearAllUUT` take units out of `Task.UUTList` but never touch the dictionary. Choices for units that are gone stay in the task, and a unit that is removed and added again under the same ID picks up a cable nobody chose for it this time. I want a removed unit to be forgotten and a re-added one to start from the default, which is a visible change and one the request asks for.

There is also a plain failure in the refresh. When there is no stored choice and a default exists, the code calls `Add(uut.UUTID, seletedCableTemp.ID)` without checking the ID. A null ID throws `ArgumentNullException`. With two units whose ID is an empty string, the first `Add` succeeds and the second throws `ArgumentException` for a duplicate key. The selection-changed handler already skips units without an ID, so the refresh should follow the same rule.

The common cause is that each place handles the dictionary by hand, or forgets to. I therefore put writing and dropping into two small methods, `RecordCompensatingCable` and `ForgetCompensatingCable`. The first skips units without an ID, creates the dictionary when it is missing, and assigns through the indexer so an existing entry is overwritten. That is what the selection-changed handler does today with its `ContainsKey` branches, so the handler shrinks to a single call with the same result for units that have an ID.

For editing I could write a second selection routine that picks a cable for one unit, but it would repeat the rules the refresh already has: stored choice first, then default. Calling the full refresh would work too, yet it reloads the lists of units the user did not touch. Instead I let the refresh take the units it should process. The parameterless form keeps its null checks and passes `Task.UUTList`, so its callers, including the one that runs when the view model is set up, need no change. The edit passes just the replacement.

`TransferCompensatingCable` holds the edit logic. It still hands the setting object over when both entries are cheap metal, as happens now, and then refreshes the replacement if `IsCalCheapTC` is set. I considered comparing the old and new subtype and refreshing only on a difference, but it is not needed. If the subtype is unchanged, the stored cable is found again and stays selected. If it changed, the stored cable is not among the new subtype's cables and the default takes over, which is the rule the method summary already states.

With values: a K unit U1 has K2 selected and the dictionary holds U1 to K2. The user edits it to N, whose default is N1. Under the present lines U1 keeps the K list, K2 selected and U1 to K2. With the new lines U1 gets the N list, K2 is not in it, N1 is selected and the entry becomes U1 to N1. If the user only corrects another field and stays on K, U1 ends with K2 both before and after.

IDs need some care in the edit. The replacement is built from the dialog's UUT, and I cannot assume its ID always survives that conversion. If it comes back empty, I give it the old unit's ID, since that is the key its cable is stored under. If it comes back with a different ID, the selected cable is recorded under the new one before the old entry is dropped. I record only in that case, because writing on every edit would pin an empty selection that had never been stored, and a default set later would then be ignored.

Order matters there too. Taking the old row out of the list may well move the bound selection, so I keep the old entry in a local before touching the list instead of reading `SelectedUUT` again afterwards. The transfer runs after the replacement is in place and selected. The old row is then no longer bound to the setting whose list is about to change, and the check for other holders of the ID sees the final list.

Forgetting has one trap. If the same unit is in the task twice, both entries share an ID, and removing one must not wipe the choice of the other. So `ForgetCompensatingCable` is called after the unit has left the list and keeps the entry while any remaining cheap-metal unit has that ID. The same test covers the edit: same ID and still cheap metal keeps the entry, while an edit to another thermocouple type drops it. The clear that empties the list in one call can simply empty the dictionary as well.

That last form also runs without a question when it is called with false, from the code that deals with the UUT type and task solution. Emptying the choices there is probably right, because the units they belong to are gone. Whether that path puts the same units back afterwards should still be checked; if it does, they would come back with defaults. The type of the dictionary and its keys and values stay as they are, so saved tasks should read as before.

Tests should pin the edit with changed and unchanged subtype, the edit from another type into cheap metal while `IsCalCheapTC` is set, and the edit whose replacement has no ID. They should apply a cable across a subtype, refresh, and expect it to hold on every unit it reached. They should also remove one of two entries sharing an ID and expect the choice to survive, then remove the second and expect it gone. A refresh over two units with empty IDs should finish, select the default for both and store nothing.

@@ -183,21 +183,23 @@
                     newUUT.TdapDCInfo = SelectedUUT.TdapDCInfo;
                     newUUT.DeviceAddress = SelectedUUT.DeviceAddress;
 
-                    // The compensating-cable setting carries over only when both the old and the
-                    // new entry are CheapMetalTCInfo. If the edit changes the type away from cheap
-                    // metal, the setting is dropped.
-                    var cable = SelectedUUT is CheapMetalTCInfo ? (SelectedUUT as CheapMetalTCInfo).CompensatingCableSetting : null;
-                    if (newUUT is CheapMetalTCInfo)
-                        (newUUT as CheapMetalTCInfo).CompensatingCableSetting = cable;
+                    // A replacement without an ID takes over the old one, because the chosen
+                    // compensating cable is stored under that ID.
+                    if (string.IsNullOrEmpty(newUUT.UUTID))
+                        newUUT.UUTID = SelectedUUT.UUTID;
 
                     //替换被选UUT数据
-                    var index = Task.UUTList.IndexOf(SelectedUUT);
+                    var oldUUT = SelectedUUT;
+                    var index = Task.UUTList.IndexOf(oldUUT);
 
                     Task.UUTList.RemoveAt(index);
                     Task.UUTList.Insert(index, newUUT);
                     SequencingService.SetCollectionSequence(Task.UUTList);
 
                     SelectedUUT = newUUT;
+
+                    // Runs after the replacement, when the old entry has left Task.UUTList.
+                    TransferCompensatingCable(oldUUT, newUUT);
 
 
                     //修改类型，可能会导致 校准参数不兼容，所以需要重新选择
@@ -234,6 +236,7 @@
                 foreach (var item in UUTSelectedItems)
                 {
                     Task.UUTList.Remove(item);
+                    ForgetCompensatingCable(item);
                     RemoveUUTForEachCalPoint(item);
                 }
                 SequencingService.SetCollectionSequence(Task.UUTList);
@@ -275,6 +278,7 @@
                 var item = Task.UUTList[i];
 
                 Task.UUTList.RemoveAt(i);
+                ForgetCompensatingCable(item);
                 RemoveUUTForEachCalPoint(item);
             }
 
@@ -297,8 +301,10 @@
                 return;
 
             // Clears the list in one call, without per-point removal. It also drops
-            // LabDeviceDUTInfo and resets test-item profiles through ClearAllTestItemProfile.
+            // LabDeviceDUTInfo and the recorded compensating cables, and resets test-item
+            // profiles through ClearAllTestItemProfile.
             Task.UUTList.Clear();
+            Task.TemperatureCompensatingCablesDic?.Clear();
             Task.LabDeviceDUTInfo = null;
             ClearAllTestItemProfile();
 
@@ -332,6 +338,15 @@
         {
             if (Task == null || Task.UUTList == null) return;
 
+            RefreshCompensatingCableInfo(Task.UUTList);
+        }
+
+        /// <summary>
+        /// Applies the same rules to the given UUTs only, so that one edited unit can be refreshed
+        /// without reloading the lists of the others.
+        /// </summary>
+        private void RefreshCompensatingCableInfo(IEnumerable<TemperatureUUTInfo> uutList)
+        {
             var dataList = new ObservableCollection<TemperatureCompensatingCable>(TemperatureCompensatingCableDAO.GetData());
             // The Empty entry is placed first, so when it passes the IsEmpty test in the filter
             // below it becomes each list's first item and the final fallback.
@@ -340,8 +355,8 @@
             if (Task.TemperatureCompensatingCablesDic == null)
                 Task.TemperatureCompensatingCablesDic = new Dictionary<string, string>();
 
-            //遍历所有UUT
-            foreach (var uut in Task.UUTList)
+            //遍历指定的UUT
+            foreach (var uut in uutList)
             {
                 var cheapMetalTCInfo = uut as CheapMetalTCInfo;
                 if (cheapMetalTCInfo == null || cheapMetalTCInfo.SubUUTType == null) continue;
@@ -390,7 +405,8 @@
                             cheapMetalTCInfo.CompensatingCableSetting.CableList.FirstOrDefault(
                                 t => t.ID == defaultCacheId) ?? seletedCableTemp;
 
-                        Task.TemperatureCompensatingCablesDic.Add(uut.UUTID, seletedCableTemp.ID);
+                        // A unit without an ID still gets the default, but it is not recorded.
+                        RecordCompensatingCable(uut, seletedCableTemp);
                     }
                 }
 
@@ -433,24 +449,61 @@
                 cheapMetalTC.CompensatingCableSetting.SeletedCable == null)
                 return;
 
+            //关联到指定的UUT
+            RecordCompensatingCable(uutInfo, cheapMetalTC.CompensatingCableSetting.SeletedCable);
+        }
+
+        /// <summary>
+        /// Stores the cable as the unit's choice, replacing any earlier one. Units without an ID
+        /// have no key to store it under and are skipped.
+        /// </summary>
+        private void RecordCompensatingCable(UUTBaseInfo uutInfo, TemperatureCompensatingCable cable)
+        {
+            if (string.IsNullOrEmpty(uutInfo.UUTID) || cable == null) return;
+
             if (Task.TemperatureCompensatingCablesDic == null)
                 Task.TemperatureCompensatingCablesDic = new Dictionary<string, string>();
 
-            //关联到指定的UUT
-            if (!string.IsNullOrEmpty(uutInfo.UUTID))
-            {
-                if (Task.TemperatureCompensatingCablesDic.ContainsKey(uutInfo.UUTID))
-                {
-                    //map value (selectedcabledID)
-                    Task.TemperatureCompensatingCablesDic[uutInfo.UUTID] =
-                        cheapMetalTC.CompensatingCableSetting.SeletedCable.ID;
-                }
-                else
-                {
-                    Task.TemperatureCompensatingCablesDic.Add(uutInfo.UUTID,
-                        cheapMetalTC.CompensatingCableSetting.SeletedCable.ID);
-                }
-            }
+            Task.TemperatureCompensatingCablesDic[uutInfo.UUTID] = cable.ID;
+        }
+
+        /// <summary>
+        /// Drops the stored choice of a unit that has already been taken out of Task.UUTList.
+        /// </summary>
+        private void ForgetCompensatingCable(UUTBaseInfo uutInfo)
+        {
+            if (Task.TemperatureCompensatingCablesDic == null || string.IsNullOrEmpty(uutInfo.UUTID)) return;
+
+            // The choice stays while another cheap-metal entry in the task has the same ID.
+            if (Task.UUTList.Any(t => t is CheapMetalTCInfo && t.UUTID == uutInfo.UUTID)) return;
+
+            Task.TemperatureCompensatingCablesDic.Remove(uutInfo.UUTID);
+        }
+
+        /// <summary>
+        /// Hands the compensating cable of an edited unit to the entry that replaced it in
+        /// Task.UUTList. The cable list is rebuilt for the new subtype; a stored cable that does
+        /// not belong to that subtype gives way to the default.
+        /// </summary>
+        private void TransferCompensatingCable(TemperatureUUTInfo oldUUT, TemperatureUUTInfo newUUT)
+        {
+            var oldCheapMetalTC = oldUUT as CheapMetalTCInfo;
+            var newCheapMetalTC = newUUT as CheapMetalTCInfo;
+
+            if (oldCheapMetalTC != null && newCheapMetalTC != null)
+            {
+                var setting = oldCheapMetalTC.CompensatingCableSetting;
+                newCheapMetalTC.CompensatingCableSetting = setting;
+
+                // Under an unchanged ID the stored choice is already in place.
+                if (setting != null && newUUT.UUTID != oldUUT.UUTID)
+                    RecordCompensatingCable(newUUT, setting.SeletedCable);
+            }
+
+            ForgetCompensatingCable(oldUUT);
+
+            if (newCheapMetalTC != null && IsCalCheapTC)
+                RefreshCompensatingCableInfo(new[] { newUUT });
         }
 
         /// <summary>
@@ -500,6 +553,9 @@
 
                 var seletedCable = tempUUT.CompensatingCableSetting.CableList.FirstOrDefault(t => t.ID == currentUUT.CompensatingCableSetting.SeletedCable.ID);
                 tempUUT.CompensatingCableSetting.SeletedCable = seletedCable ?? tempUUT.CompensatingCableSetting.CableList.FirstOrDefault();
+
+                // Stored for each unit, so the next refresh does not bring back its earlier cable.
+                RecordCompensatingCable(tempUUT, tempUUT.CompensatingCableSetting.SeletedCable);
             }
 
             // Closes the current unit's cable menu once the cable has been applied.
